The oxhorn single-circle handle slot can carry a side extension that runs down the panel side, but the top-centre outline and the front line leave it out even when it is active. Anyone drawing or checking a panel from those two views sees a plain slot and misses material that is cut away. We want an opt-in setting on this class that makes both views follow the extension, for slots at either end of the panel. An extension that does not reach below the slot floor, or does not fit within its flat part, should leave them plain. Default output must stay as it is.

The top-centre view assembles its loop from `vert1` to `vert5` and repeats the first point, and its own comment says that no extension points are added. The front view is an open line of four points: `vert1` to `vert4` for a slot at the minX end, and `vert5` back to `vert2` when the arrow face is TOP. None of the `sideSlotVertex` points appears in either, although they are already computed in both face branches whenever `sideSlotExtendExists` is true. So the geometry is there; these two views just never use it.

That matters because the extension is a real cut. Take a BOTTOM slot with minX 0, maxY 100, width 3 and radius 5, so `realLine` is 8, and an extension 20 long and 6 thick. The present code places `sideSlotVertex3` at (6, 92), `sideSlotVertex2` at (6, 80) and `sideSlotVertex4` at (0, 80). The front line nevertheless runs from `vert3` straight to `vert4` and stops there, so the strip between y 92 and y 80 looks like solid panel.

I don't want to switch this on for everybody. A consumer may well draw the extension rectangle itself next to one of these views, and it would then see the same cut twice. `HandlePosFactory` creates the class with `new OxHornSingleCirclePos()`, so that expression has to keep compiling and keep giving the same outlines. A public boolean property that starts out false does both, and whoever wants the fuller views sets it on the instance.

A constructor argument with a default value would also satisfy the factory's source line, but it removes the true parameterless constructor, which is a needless risk if anything creates these classes by reflection. Reading the choice from `tempParam` would be convenient for users, yet it needs a new member on the parameter class, and that object probably mirrors stored settings. A property keeps the whole feature inside this class.

The next question is when the detour makes sense. The stretch through `sideSlotVertex3` and `sideSlotVertex2` goes down from the slot floor only if the extension is longer than `realLine`. With length 6 in the example above, `sideSlotVertex2` lands at (6, 94), which is above the floor at 92, so the outline would double back into the slot that is already open. Such an extension shows nothing new in these views, and the plain outline is the right answer. Equal lengths give a detour of zero height, so I use a strict comparison.

The thickness has a similar limit. The flat part of the floor is `length - radius` long, because the diagonal takes up the last `radius` along the edge. If the extension is as thick as that or thicker, `sideSlotVertex3` meets or passes the end of the diagonal and the line would run back on itself. I require the thickness to be strictly smaller. A correct outline for a very thick extension would need an intersection with the diagonal, and that is a different job from showing the ordinary case.

Both limits have to be tested against the final sizes. The lines just before `realLine` can still raise a radius of zero or less to 0.1, so I work out the condition immediately after `realLine` is set. At that point `radius` and `realLine` are the values the corner points are built from, and the decision cannot disagree with the geometry.

For the points themselves I keep one list, `sideDetour`, which is empty unless the setting is on and the extension fits. Each face branch fills it in the same sense: `sideSlotVertex3` on the floor, `sideSlotVertex2` at the inner lower corner, `sideSlotVertex4` on the panel side. Filling it there means the list only ever holds points that were really placed, and the views need a single thing to look at instead of repeating the condition.

The direction of travel is the easy thing to get wrong. The front line goes from the far side of the slot towards the panel side for both faces, so it takes the list as it stands. In the top-centre loop a BOTTOM slot also travels that way and inserts the list after `vert3`. A TOP slot lists its points from the panel corner inwards, so it has to walk the list backwards between `vert2` and `vert3`; otherwise the loop crosses itself.

The front line also needs a different end point. Today it finishes on the floor at the panel side, `vert4` for BOTTOM and `vert2` for TOP. With the extension cut away that spot is no longer an edge of the remaining material, so the line should end at `sideSlotVertex4` instead. In the BOTTOM example the tail becomes (6, 92), (6, 80), (0, 80). For TOP with maxX 200 and the same sizes it is (194, 92), (194, 80), (200, 80). The closed loop can keep its floor corner, since that lies on the same vertical and the loop has to return to the top edge anyway.

Rounding should be unaffected. `ChangeRCornerToVertexes` is given `vert2`, `vert3` or `vert4` depending on view and face, and it probably works on the segment that starts at that vertex. In every case the detour sits on the floor side of the diagonal, so the two ends of the diagonal stay next to each other in the list. That reading of the helper is worth confirming by checking the resulting arc with the setting on.

Tests should pin the default first: with the property untouched, both views return exactly the points they return now, even with an active extension. With it on, I would check the order of points for BOTTOM and TOP in both views, using the numbers above, and that the front line ends on the panel side at y 80. Two more cases cover the limits: an extension of length 8 against a `realLine` of 8, and a thickness equal to `length - radius`. Both must yield the plain outline.

@@ -27,6 +27,14 @@
     public class OxHornSingleCirclePos : BaseHandlePos
     {
         /// <summary>
+        /// Makes TopCenterView and FrontTopView follow the side extension of the slot as well.
+        /// Off by default, so that a caller who draws the OuterOpenSlot rectangle next to one of
+        /// those views does not get the same cut twice. An extension that ends above the slot
+        /// floor, or that is too thick for the flat part of the floor, leaves both views plain.
+        /// </summary>
+        public bool ShowSideExtendInAllViews { get; set; }
+
+        /// <summary>
         /// 返回把手槽线框
         /// </summary>
         /// <param name="tempPanel">板件信息</param>
@@ -123,6 +131,15 @@
             if (radius <= 0)
                 radius = 0.1;
             var realLine = radius + width;
+
+            // The detour around the side extension for TopCenterView and FrontTopView, listed from
+            // the slot floor to the panel side. It stays empty unless the option is on and the
+            // extension reaches below the floor and ends before the diagonal begins.
+            var sideDetour = new List<LwPolylineVertex>();
+            var showSideExtend = ShowSideExtendInAllViews
+                && sideSlotExtendExists
+                && tempParam.SlotSideLengthExtend > realLine
+                && tempParam.SlotSideThicknessExtend < length - radius;
 
             rCorenDirection = CornerDirection.ClockWise;
             sideSlotVertex4 = new LwPolylineVertex();//扩槽产生的点 顺序0下 1上
@@ -161,6 +178,12 @@
                     sideSlotVertex4 = new LwPolylineVertex(minX, maxY - tempParam.SlotSideLengthExtend);
                     sideSlotVertex2 = new LwPolylineVertex(minX + tempParam.SlotSideThicknessExtend, maxY - tempParam.SlotSideLengthExtend);
                     sideSlotVertex3 = new LwPolylineVertex(minX + tempParam.SlotSideThicknessExtend, maxY - realLine);
+                    if (showSideExtend)
+                    {
+                        sideDetour.Add(sideSlotVertex3);
+                        sideDetour.Add(sideSlotVertex2);
+                        sideDetour.Add(sideSlotVertex4);
+                    }
                 }
             }
             else if (tempParam.ArrowFace == OperatePlaneFlags.TOP)
@@ -182,6 +205,12 @@
                     sideSlotVertex4 = new LwPolylineVertex(maxX, maxY - tempParam.SlotSideLengthExtend);
                     sideSlotVertex2 = new LwPolylineVertex(maxX - tempParam.SlotSideThicknessExtend, maxY - tempParam.SlotSideLengthExtend);
                     sideSlotVertex3 = new LwPolylineVertex(maxX - tempParam.SlotSideThicknessExtend, maxY - realLine);
+                    if (showSideExtend)
+                    {
+                        sideDetour.Add(sideSlotVertex3);
+                        sideDetour.Add(sideSlotVertex2);
+                        sideDetour.Add(sideSlotVertex4);
+                    }
                 }
             }
             // Only the extension rectangle is returned, built from vert6 and the extension points
@@ -294,10 +323,24 @@
             else if (handleVertexType == HandleViewType.TopCenterView)//打孔面(顶视图的话都是按照开向外来的)
             {
                 // pannelMaxOffset is 0 here because GetSideSlotInfo is skipped for this view, so
-                // vert1 and vert5 lie on the edge and no chamfer or extension points are added.
+                // vert1 and vert5 lie on the edge and no chamfer points are added. Extension
+                // points are added only when sideDetour has been filled.
                 vertexes.Add(vert1);
                 vertexes.Add(vert2);
-                vertexes.Add(vert3);
+                if (tempParam.ArrowFace == OperatePlaneFlags.TOP)
+                {
+                    // TOP walks from the panel side inwards, so the detour is taken backwards.
+                    for (var i = sideDetour.Count - 1; i >= 0; i--)
+                    {
+                        vertexes.Add(sideDetour[i]);
+                    }
+                    vertexes.Add(vert3);
+                }
+                else
+                {
+                    vertexes.Add(vert3);
+                    vertexes.AddRange(sideDetour);
+                }
                 vertexes.Add(vert4);
                 vertexes.Add(vert5);
 
@@ -320,7 +363,16 @@
                     vertexes.Add(vert5);
                     vertexes.Add(vert4);
                     vertexes.Add(vert3);
-                    vertexes.Add(vert2);
+                    // With the extension cut away the line leaves the panel at the end of the
+                    // detour, not at the floor corner.
+                    if (sideDetour.Count > 0)
+                    {
+                        vertexes.AddRange(sideDetour);
+                    }
+                    else
+                    {
+                        vertexes.Add(vert2);
+                    }
                     if (rCorenDirection == CornerDirection.AntiClockWise)
                         rCorenDirection = CornerDirection.ClockWise;
                     else if (rCorenDirection == CornerDirection.ClockWise)
@@ -332,7 +384,14 @@
                     vertexes.Add(vert1);
                     vertexes.Add(vert2);
                     vertexes.Add(vert3);
-                    vertexes.Add(vert4);
+                    if (sideDetour.Count > 0)
+                    {
+                        vertexes.AddRange(sideDetour);
+                    }
+                    else
+                    {
+                        vertexes.Add(vert4);
+                    }
                     CMathHelper.ChangeRCornerToVertexes(vertexes, vert2, radius, rCorenDirection);
                 }
             }
